Country lookups only succeed when the caller's text matches the dictionary character for character. A code typed as "pl", or a name pasted with a trailing or doubled space, comes back as an empty string, exactly as if the country did not exist. Looking up a name by code and a code by name should both find the active country regardless of letter case and surplus whitespace. Every lookup that succeeds today must return the same result, text that matches no active country must still give an empty string, and each lookup should still read the history only once.

Both lookups, GetNazwaKraju and GetKodIso2, take the list from PobierzAktywne and pick the first entry whose Kod or Nazwa equals the argument under the plain == operator. For strings that is an ordinal comparison, so a difference in case or a single stray space is enough to miss. The miss then falls through to string.Empty, and the caller cannot tell a badly typed country from an unknown one.

Take a history with an active entry whose Kod is "PL" and Nazwa is "Polska". GetNazwaKraju("PL") gives "Polska", but GetNazwaKraju("pl") and GetNazwaKraju("PL ") both give an empty string. The other direction behaves the same way: with an active "Wielka Brytania" under "GB", GetKodIso2("wielka  brytania") with its doubled space returns an empty string, although nobody reading that text would doubt which country is meant.

The simplest remedy would be to swap == for a case-insensitive comparison in each lambda. I don't want that, because it can change answers that are right today. If the active list held two entries whose names differ only in case, the one standing earlier would win even when the later one is exactly what was asked for. So I search in two passes: first the present exact comparison over the whole list, and only when it finds nothing, the lenient one. Anything that matches now keeps its result, and only lookups that currently end without a match can change.

Both directions need the same two passes and differ only in the field they compare, so one private helper, ZnajdzAktywny, takes a selector for that field and the text sought. The public methods keep their signatures and still turn a missing country, or a null value on the one found, into string.Empty. The selector is a Func, and the comparison kind and split options also live in System, so that import is needed. The factory that creates this dictionary passes just historia, and nothing here calls for another argument.

Cost matters because PobierzAktywne calls _historia.PobierzKraje() each time it runs. Calling it once per pass would double the reads for every miss, and could even let the two passes see different states of the history. The helper therefore fetches the list once, keeps it in a local variable and runs both passes over it. The lenient pass normalises each entry as it goes, which is a little string work on a list that is probably a few hundred rows at most, and only when the exact pass has failed.

For the lenient comparison I reduce both sides with UproscTekst, which splits on whitespace, drops the empty pieces and joins the rest with single spaces. That covers leading, trailing and doubled spaces, as well as tabs and non-breaking spaces that come along with pasted text. Applying it to the stored value too means an untidy dictionary entry can also be found. It doesn't glue words together, so "P L" still doesn't match "PL". Case is then ignored with StringComparison.OrdinalIgnoreCase rather than a culture-dependent comparison, since the answer for a country code shouldn't depend on the machine's regional settings; under Turkish rules, for instance, "i" and "I" are not a pair. Polish letters such as "ł" and "Ł" still match each other.

With the new lines, GetNazwaKraju("pl") fails the exact pass, compares "pl" with "PL" leniently and returns "Polska". GetKodIso2("wielka  brytania") is reduced to "wielka brytania" and returns "GB". An unknown code such as "QQ" fails both passes and still gives an empty string. A stored null Kod or Nazwa becomes empty text in the normaliser, and it can't match by accident because the methods return early for blank arguments. If several active entries match only leniently, the first in the list wins, the same rule the exact search follows.

I leave diacritics alone: "Wegry" will not find "Węgry". Dropping accents is a looser kind of guess, and it would need special treatment for "ł", which doesn't decompose into a base letter and a mark. One thing still has to be checked among callers: whether any of them uses the empty result to reject a lower-case code. That seems unlikely, but such a check would now let the code through.

Tests should pin down the exact hit, the lower-case and padded variants in both directions, and the empty result for unknown text. Two more cases deserve attention: a list with two names differing only in case, where the exact one must win even when it stands second, and an inactive country, which must stay unfound under lenient matching too. A counting fake for the history should confirm a single PobierzKraje call per lookup, including a miss.

@@ -2,11 +2,13 @@
  * Serves country lookups and exports by re-reading the whole country list from the injected
  * history object on every call and keeping only entries whose audit data marks them active.
  * Nothing is cached, so each call reflects the current state of the history source at the cost of
- * one fetch.
+ * one fetch. Lookups by code or by name prefer the exact text and otherwise ignore letter case
+ * and surplus whitespace.
  */
 using DorvaTor.ModelSTD.INTERFEJSY;
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.ModelSTD.SLOWNIKI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,15 +35,16 @@
         public string GetNazwaKraju(string kodIso2Kraju)
         {
             if (string.IsNullOrWhiteSpace(kodIso2Kraju)) return string.Empty;
-            // Matching is exact and case-sensitive on the code, the first active match wins, and
-            // an unknown code yields an empty string rather than null.
-            return PobierzAktywne().FirstOrDefault(x => x.Kod == kodIso2Kraju)?.Nazwa ?? string.Empty;
+            // An exact code wins; failing that, letter case and surplus whitespace are ignored.
+            // The first active match is taken, and an unknown code yields an empty string rather
+            // than null.
+            return ZnajdzAktywny(x => x.Kod, kodIso2Kraju)?.Nazwa ?? string.Empty;
         }
 
         public string GetKodIso2(string nazwaKraju)
         {
             if (string.IsNullOrWhiteSpace(nazwaKraju)) return string.Empty;
-            return PobierzAktywne().FirstOrDefault(x => x.Nazwa == nazwaKraju)?.Kod ?? string.Empty;
+            return ZnajdzAktywny(x => x.Nazwa, nazwaKraju)?.Kod ?? string.Empty;
         }
 
         /// <summary>
@@ -51,6 +54,40 @@
         private List<Kraj> PobierzAktywne()
         {
             return _historia.PobierzKraje().Where(x => x.Audyt.CzyAktywny == true).ToList();
+        }
+
+        /// <summary>
+        /// Szuka aktywnego kraju po wskazanym polu. Najpierw sprawdza pełną zgodność tekstu,
+        /// a dopiero gdy jej brak, pomija wielkość liter i nadmiarowe białe znaki.
+        /// </summary>
+        /// <param name="pole">Pole kraju porównywane z szukanym tekstem</param>
+        /// <param name="szukany">Niepusty szukany tekst</param>
+        /// <returns>Pierwszy pasujący kraj lub null</returns>
+        private Kraj ZnajdzAktywny(Func<Kraj, string> pole, string szukany)
+        {
+            // Both passes use the same list, so a lookup costs a single fetch even on a miss.
+            List<Kraj> aktywne = PobierzAktywne();
+
+            Kraj dokladny = aktywne.FirstOrDefault(x => pole(x) == szukany);
+            if (dokladny != null) return dokladny;
+
+            string uproszczony = UproscTekst(szukany);
+            return aktywne.FirstOrDefault(x => string.Equals(
+                UproscTekst(pole(x)), uproszczony, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Usuwa białe znaki z początku i końca tekstu, a ciągi w środku zamienia na jedną spację.
+        /// </summary>
+        /// <param name="tekst"></param>
+        /// <returns>Uproszczony tekst, pusty dla wartości null</returns>
+        private static string UproscTekst(string tekst)
+        {
+            if (tekst == null) return string.Empty;
+
+            // A null separator array makes Split break on every whitespace character.
+            string[] wyrazy = tekst.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", wyrazy);
         }
 
         #endregion
